Opening the quest screen takes longer than it needs to. The finish stage loads the quest window first and asks the server for quest records only once that window exists, so the player sits through one wait and then the other, although neither depends on the other's result. The two waits should overlap, with the records request going out as soon as the stage begins. Whichever finishes first, stored records must still be replaced only once the window exists, a failed request must still leave them untouched, and the flow must still finish after success or failure.

The finish stage is strictly serial today. finishVirtualFunction asks DownLoadManage.LoadUI for the window, and PostForQuestRecord is called only inside the delegate that fires when the window has arrived. Nothing in the request needs the window. The comment in that delegate gives the actual reason for the order: both handlers reach the window through QuestWND.self, so they must not run before it exists.

That is a constraint on handling the answer, not on sending the question. The present code satisfies it by delaying the request, which is simple but makes the total wait the sum of the two. If I send the request at once and delay only the handling, the constraint still holds and the total becomes roughly the longer of the two.

Take made-up durations as an example: a window that loads in 400 ms and an answer that takes 300 ms. Under the present lines the request leaves at 400 ms and setupListener runs at about 700 ms. Under the new lines both start at zero, the answer is held from 300 ms, and setupListener runs one frame after 400 ms. With a 100 ms window and a 300 ms answer, the figures are about 400 ms now and about 300 ms afterwards, because the answer is then the later arrival and finishes the stage itself.

To join the two I need to know whether the window is ready and what became of the request. The window is a plain bool. The request has three states, waiting, received and failed, so I use a small enum and do not infer failure from a missing response object. Both are reset at the top of finishVirtualFunction, before LoadUI is called, so that a load that calls back immediately, perhaps from a cache, cannot have its result wiped by a later reset. The held response needs no reset, since it is read only in the received state.

Both handlers and the window path then go through one method, FinishWhenBothArrived. It returns while either half is missing, so the first arrival does nothing more and the second completes the stage. The shared ending, setupListener followed by FinishQuestWndLoading, is currently written out in both handlers and now sits in one place. Only the received state touches GameRecordsParams, so a failure still leaves the stored records as they were.

I parse the response in the success handler as now, but I keep the call to replace back until the join. Replacing the records as soon as the answer lands would be shorter, yet it would let the window come up against the new records in some runs and the old ones in others, depending on network speed. Today the window always exists before the records change, and QuestWND may read them while it is being created, so I keep that order fixed.

There is one subtle thing the serial order gives for free. A network round trip separates the window's creation from setupListener, which probably leaves time for the window's Start to run. With an answer already held, setupListener could be called in the very callback that delivers the window. I do not know whether it relies on anything set in Start, so the window counts as loaded only after a one-frame yield in a coroutine. That costs one frame at most and needs the System.Collections import. It relies on BaseFlow being a MonoBehaviour, which the AddComponentMenu attribute on this class strongly suggests. I could instead send the request even earlier, in the loading stage, but then an answer would have to be carried across two stages, and I prefer to keep the whole exchange inside the one that consumes it.

One visible difference is that the request now goes out even if the window never loads. The flow does not finish in that case today either, and the answer is simply held, so no stored data changes. I also have to check that RequestFlowManager does not hold up asset loading while a request is pending; if it did, the result would still be correct but the gain would shrink. The game maps MainQuest to GameQuest by name, so the class name and the overridden methods stay exactly as they are.

A test should pin down the four combinations: window first or answer first, each with success and with failure. In every one, setupListener and FinishQuestWndLoading run exactly once, and never before the window exists. On success replace runs once and before setupListener; on failure it does not run at all. A fifth case worth having is a LoadUI that calls back synchronously, to show that the reset at the start of the stage does not lose the window.

@@ -1,9 +1,11 @@
 /*
- * Opens the quest screen. The finish stage loads QuestWND, then posts the session to the server
- * for quest records. On success the stored GameRecordsParams are replaced with the returned
- * records. Success and failure both set up the listener on QuestWND.self and run
- * FinishQuestWndLoading, so the flow finishes either way.
+ * Opens the quest screen. The finish stage loads QuestWND and posts the session to the server for
+ * quest records at the same time, then waits until both the window and the answer have arrived.
+ * On success the stored GameRecordsParams are replaced with the returned records. Success and
+ * failure both set up the listener on QuestWND.self and run FinishQuestWndLoading, so the flow
+ * finishes either way.
  */
+using System.Collections;
 using UnityEngine;
 using ObleFen.GameManager;
 using ObleFen.GameManager.Client;
@@ -16,6 +18,15 @@
 public class GameQuest : BaseFlow
 {
 	public const string TARGETFLODER = "QuestPrefab";
+
+	enum QUESTANSWER { WAITING, RECEIVED, FAILED }
+
+	// The window and the answer can arrive in either order.
+	bool isQuestWndLoaded;
+	QUESTANSWER questAnswer;
+	// Only meaningful while questAnswer is RECEIVED.
+	GameRecordsResponseParams receivedQuestRecords;
+
 	public override void initializeingVirtualFunction()
 	{
 		SoundManage.LoadBGM(DownLoadManage.SoundPath.normal, null);
@@ -40,15 +51,17 @@
 
 	}
 	public override void finishVirtualFunction(){
+		isQuestWndLoaded = false;
+		questAnswer = QUESTANSWER.WAITING;
 		//self GUI
 		DownLoadManage.LoadUI (this, 
 			GLoader.TargetLayer.OtherWNDLayer, 
 			TARGETFLODER, typeof (QuestWND).Name,
 			delegate(GameObject received) {
-				// The request is sent only after the window exists, and both handlers then reach
-				// it through QuestWND.self.
-				PostForQuestRecord ();
+				StartCoroutine (MarkQuestWndLoaded ());
 			});
+		// Sent without waiting for the window. An answer that comes first is held until it exists.
+		PostForQuestRecord ();
 	}
 
 	void PostForQuestRecord()
@@ -58,20 +71,39 @@
 	}
 
 	void OnGetQuestCheckSuccess(BaseParams receivedParams){
-		var gameRecordsResponseParams = new GameRecordsResponseParams (receivedParams.jsonObject);
-		var theGameRecordsParams = GData.Instance.GetParam<GameRecordsParams> ();
-		// replace swaps in effectGameRecords from the response. A failed request leaves the stored
-		// records as they were.
-		theGameRecordsParams.replace (gameRecordsResponseParams.effectGameRecords);
+		receivedQuestRecords = new GameRecordsResponseParams (receivedParams.jsonObject);
+		questAnswer = QUESTANSWER.RECEIVED;
+		FinishWhenBothArrived ();
+	}
+
+	void OnGetQuestCheckFailed(){
+		questAnswer = QUESTANSWER.FAILED;
+		FinishWhenBothArrived ();
+	}
+
+	// One frame lets the new window run its Start before setupListener is called on it.
+	IEnumerator MarkQuestWndLoaded()
+	{
+		yield return null;
+		isQuestWndLoaded = true;
+		FinishWhenBothArrived ();
+	}
+
+	// Runs on each arrival. Only the later of the two gets past the check.
+	void FinishWhenBothArrived()
+	{
+		if (!isQuestWndLoaded || questAnswer == QUESTANSWER.WAITING){
+			return;
+		}
+		if (questAnswer == QUESTANSWER.RECEIVED){
+			var theGameRecordsParams = GData.Instance.GetParam<GameRecordsParams> ();
+			// replace swaps in effectGameRecords from the response. A failed request leaves the
+			// stored records as they were.
+			theGameRecordsParams.replace (receivedQuestRecords.effectGameRecords);
+		}
 
 		QuestWND.self.setupListener ();
 
-		FinishQuestWndLoading ();
-	}
-
-	void OnGetQuestCheckFailed(){
-
-		QuestWND.self.setupListener ();
 		FinishQuestWndLoading ();
 	}
 
